The registration tests only ever answer Yes when the wizard asks whether the registration should be cancelled. Nothing checks that answering No on the opening page really keeps the registration running, and a wrongly wired answer would close the wizard unnoticed. I want a test for the declined cancellation that then confirms the real cancellation still works. Watching for the cancel event should be reusable across tests.

Today the only place that looks at RegistrationCancelled is the end of the first registration test. There a local bool is captured by a lambda. The lambda is attached to the event through reflection on the wizard's type. Four Previous clicks then go back past the first page, and the test asserts that MSG_QUESTION_CANCELREGISTRATION was shown and that the flag became true. The constructor sets every message box to Yes, so the question is only ever answered with Yes. The path where the user declines is never exercised, even though it is the answer that protects a half-filled registration.

I want to add a test that opens the settings window in Registration mode and stays on the opening page. It sets the answer to No, clicks Previous once, and asserts two things: the cancel question was asked, and the event was not raised. It then switches the answer back to Yes and clicks Previous again. This time the event must fire, which shows the wizard was probably still on its opening page and still working after the No. The test seeds the demo configuration the same way the first test does, so the registration mode starts from the same state.

The reflection attach would now be needed twice. I am moving it into a small private helper next to OpenSettings. The helper attaches the handler and returns a Func<bool> that reports whether the event has been raised. A returned delegate fits the lambda-capture style the test already uses, and it needs no extra field on the test class. A shared field would leak between the windows that the first test opens one after the other. The existing test switches to the helper, and its assertion becomes Assert.True(cancelled()). The comment there loses the sentence about reflection, because the helper's comment now says that.

Compare a single Previous click on the opening page. With the answer set to Yes, the current flow puts MSG_QUESTION_CANCELREGISTRATION into Ui.MessageBoxTexts and sets the flag to true. In the new test, with No, the same text is recorded but cancelled() returns false. After Ui.AnswerMessageBoxes(DialogResult.Yes), the next click makes it true. If the wizard ignores the answer and always cancels, the Assert.False fails. If the No disables the button or leaves the wizard stuck, the final Assert.True fails.

No existing check gets weaker. The first test still asserts the question text and the raised event after its four clicks. Only the way the flag is read changes.

@@ -32,6 +32,15 @@
             window.DialogModus = modus;
             window.Show();
             return window;
+        }
+
+        private static Func<bool> WatchCancellation(UserControl wizard)
+        {
+            // The event is attached by reflection. The returned function tells whether
+            // RegistrationCancelled has been raised since then.
+            bool cancelled = false;
+            wizard.GetType().GetEvent("RegistrationCancelled").AddEventHandler(wizard, (EventHandler)((s, e) => cancelled = true));
+            return () => cancelled;
         }
 
         private static void Register(UserControl wizard, string email)
@@ -114,16 +123,36 @@
                     Assert.Contains(OnTimeTests.Resource("MSG_ERROR_EMAILALREADYREGISTERED"), Ui.MessageBoxTexts);
                     Assert.False(close.Visible);
 
-                    bool cancelled = false;
-                    // The event is attached by reflection. Four Previous clicks go back past the
-                    // first page, which asks MSG_QUESTION_CANCELREGISTRATION, and the Yes answer
-                    // raises RegistrationCancelled.
-                    wizard.GetType().GetEvent("RegistrationCancelled").AddEventHandler(wizard, (EventHandler)((s, e) => cancelled = true));
+                    // Four Previous clicks go back past the first page, which asks
+                    // MSG_QUESTION_CANCELREGISTRATION, and the Yes answer raises RegistrationCancelled.
+                    var cancelled = WatchCancellation(wizard);
                     for (int i = 0; i < 4; i++)
                         Ui.Click(wizard, "PreviousButton_Click");
                     Assert.Contains(OnTimeTests.Resource("MSG_QUESTION_CANCELREGISTRATION"), Ui.MessageBoxTexts);
-                    Assert.True(cancelled);
+                    Assert.True(cancelled());
                 }
+            }
+        }
+
+        [Fact]
+        public void DecliningToCancelOnTheOpeningPageKeepsTheRegistrationOpen()
+        {
+            new ConfigurationManager().StoreDemoConfiguration();
+            using (var form = new MainForm())
+            using (var window = OpenSettings(form, DialogModusEnum.Registration))
+            {
+                var wizard = Ui.Field<UserControl>(window, "panelRegistrationWizzard");
+                var cancelled = WatchCancellation(wizard);
+                // Previous on the opening page asks MSG_QUESTION_CANCELREGISTRATION. The No answer
+                // must not raise RegistrationCancelled.
+                Ui.AnswerMessageBoxes(DialogResult.No);
+                Ui.Click(wizard, "PreviousButton_Click");
+                Assert.Contains(OnTimeTests.Resource("MSG_QUESTION_CANCELREGISTRATION"), Ui.MessageBoxTexts);
+                Assert.False(cancelled());
+                // The wizard is still open, so asking again and answering Yes cancels it.
+                Ui.AnswerMessageBoxes(DialogResult.Yes);
+                Ui.Click(wizard, "PreviousButton_Click");
+                Assert.True(cancelled());
             }
         }
 
